Money can change from many places, including the shop, upgrades, gifts, continue-from-checkpoint, cheat buttons and any raw SetInt on the money key. Nothing tells the rest of the game when that happens, so coin labels have to poll or go stale. Spending is also unsafe by default: DeductMoney and SetMoney(money - price) accept any amount, so a missed balance check drives the balance negative. I want the prefs helper to announce every balance change after it is saved. I also want one spending call that refuses when the player cannot afford the cost. Existing calls must keep working unchanged.

Today there are three money writers in this class: SetMoney, AddMoney and DeductMoney. Each one calls PlayerPrefs.SetInt on PREFS_MONEY and then PlayerPrefs.Save. None of them tells anyone that the value changed. The generic SetInt writes any key the same way, so SetInt(PREFS_MONEY, x) also changes the balance silently. So does SetBool(PREFS_MONEY, ...), since it stores an int under the same key. Any screen that shows coins has to re-read GetMoney on a timer or after each action it knows about. A change made somewhere it does not know about, such as a gift reward, leaves the label wrong.

The second weakness is spelled out in DeductMoney's own comment: it "does not check the balance". Callers are trusted to compare first. The continue flow and the upgrade item probably do. ItemInfo and VehicleInfo go around DeductMoney entirely with SetMoney(money - price), so the check lives in each caller, or nowhere. With a stored balance of 50 and a price of 80, DeductMoney(80) stores -30 and saves it. Nothing in this class prevents that.

I want a single internal path for every int write to the money key. I'll call it StoreMoney. It reads the old balance, sets the new one, saves, and then raises a static MoneyChanged event with the old and new values, but only when they differ. SetMoney, AddMoney and DeductMoney keep their signatures and their arithmetic. Only their final write moves into StoreMoney. The stored format stays the same: an int under "player_money". The save still happens on every call, as the header promises.

I'll declare the event with its own delegate type, MoneyChangedHandler(int oldMoney, int newMoney). A bare Action would work too. A named delegate documents the meaning of the two ints at the subscription site, and the file has no other way to say which argument is which. I'll copy the event into a local and null-check it before invoking. That works on older Unity C# versions without the null-conditional operator and avoids a race if a listener unsubscribes mid-call.

I considered raising the event from the generic SetInt only. Every money method would then go through SetInt, and the event could fire for any key whose name matches. But SetInt exists for all keys. Putting money-specific reads of the old value into every call would cost an extra GetInt on each upgrade or settings write. Instead, SetInt checks whether the name is PREFS_MONEY and forwards to StoreMoney. Any other key behaves exactly as before. SetBool now calls SetInt with the same 0 or 1 it already computed, so it writes and saves exactly as today and picks up the money routing for free. SetMaxInt already ends in SetInt, so a SetMaxInt on the money key notifies as well. SetFloat and SetString on the money key stay as they are; those are type misuse rather than balance changes.

For spending I'll add TrySpendMoney(cost). It returns false without writing anything when the balance is short. Otherwise it deducts through StoreMoney and returns true. I'll also add CanAfford(cost), so a buy button can grey itself out without spending. A missing key counts as 0, which matches GetMoney's default. A negative cost is refused outright. Without that guard, TrySpendMoney(-100) would pass the balance test and add 100 coins, turning a spend call into a hidden AddMoney. A cost of exactly the balance is allowed and leaves 0, since the comparison is currentMoney < cost.

I am deliberately not adding a balance check to DeductMoney itself. Its comment documents that it does not check. The continue-from-checkpoint flow compares first and then calls it, and changing it to refuse silently would alter what those callers get. I'll extend the comment to point at TrySpendMoney, so the caveat and the alternative sit together. SetMoney likewise still stores whatever it is given, negative included.

Take a stored balance of 50. Today TrySpendMoney does not exist. ItemInfo's SetMoney(50 - 80) stores -30, and no label learns of it. With the new code, TrySpendMoney(80) returns false, the key stays 50, nothing is saved and no event fires. TrySpendMoney(30) stores 20, saves, and raises MoneyChanged(50, 20). SetInt(PREFS_MONEY, 100) from a balance of 50 stores 100 as before, and now also raises MoneyChanged(50, 100).

The "only when different" rule needs care. AddMoney(0), or SetMoney with the current value, still writes and saves as before. That matters because a first SetMoney(0) creates the key, and I don't want to change whether the key exists. It simply does not notify, since listeners would only redraw the same number. A fresh install where SetMoney(0) runs on a missing key reads old as 0, writes 0, and stays silent, which is correct.

The event is raised after PlayerPrefs.Save. A listener that calls GetMoney inside the handler sees the new value. If a listener throws, the balance is already stored, and storage cannot be left half-written by UI code. A throwing handler does stop later handlers in the multicast chain. That is ordinary C# event behaviour, and I'll leave it to subscribers.

Because the event is static, it holds references to whatever subscribes. A MonoBehaviour that subscribes in OnEnable and never unsubscribes would be called after its scene unloads and would touch a destroyed object. I'll say so in the event's doc comment. The header comment also needs to mention the notification, since it currently describes only the immediate save.

Existing callers compile and behave as before. GetMoney, SetMoney, AddMoney and DeductMoney keep their signatures and stored results. SetBool and GetBool on the rating and subscription keys write the same ints and save, and SetInt on the steering and upgrade keys is untouched. SetMaxInt returns the same booleans, so the test expecting true for 10 and then false for 5 on "best" still holds. The cheat AddMoney(101000) and AddMoney(10000) calls now also notify, which is exactly what a coin label wants.

Tests should pin down several cases. With the balance at 50, TrySpendMoney(80) returns false and leaves 50. TrySpendMoney(50) returns true and leaves 0. TrySpendMoney(-1) returns false and leaves 50. A handler subscribed to MoneyChanged receives (50, 20) after TrySpendMoney(30), and receives nothing after AddMoney(0) or after a refused spend. SetInt(PREFS_MONEY, 100) delivers (50, 100). Each test should unsubscribe its handler afterwards so the static event does not leak between tests.

@@ -2,6 +2,9 @@
  * Wraps Unity PlayerPrefs with typed getters and setters, money helpers and per-vehicle upgrade
  * keys. Every method that writes calls PlayerPrefs.Save right away, so each change is written out
  * at once. Missing keys return the given default, or 0 for money.
+ * Every int write to the money key, including SetInt or SetBool on PREFS_MONEY, goes through one
+ * path that raises MoneyChanged after the save when the balance actually changes, so coin labels
+ * can refresh without polling. TrySpendMoney deducts only when the balance covers the cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,32 +23,88 @@
 	public const string PREFS_OVERTAKES 		= "highscore_overtakes";
 	public const string PREFS_RATING_REQUIRED 	= "prefs_rating_required";
 
+	/// <summary>
+	/// Called with the balance before and after a money write. Raised after PlayerPrefs.Save,
+	/// and only when the two values differ.
+	/// </summary>
+	public delegate void MoneyChangedHandler(int oldMoney, int newMoney);
+
+	/// <summary>
+	/// Static, so listeners outlive scenes: a MonoBehaviour that subscribes in OnEnable should
+	/// unsubscribe in OnDisable.
+	/// </summary>
+	public static event MoneyChangedHandler MoneyChanged;
+
 	public static int GetMoney() {
 		return PlayerPrefs.GetInt(PREFS_MONEY, 0);
 	}
 	public static void SetMoney(int money) {
-		PlayerPrefs.SetInt (PREFS_MONEY, money);
-		PlayerPrefs.Save ();
+		StoreMoney (money);
 	}
 	public static void AddMoney(int money) {
 		int currentMoney = PlayerPrefs.GetInt (PREFS_MONEY, 0);
-		PlayerPrefs.SetInt (PREFS_MONEY, currentMoney + money);
-		PlayerPrefs.Save ();
+		StoreMoney (currentMoney + money);
 	}
 	/// <summary>
 	/// Does not check the balance; OnContinueFromCheckpointClicked compares money with the cost
-	/// before calling.
+	/// before calling. Use TrySpendMoney to check and deduct in one call.
 	/// </summary>
 	public static void DeductMoney(int money) {
 		int currentMoney = PlayerPrefs.GetInt (PREFS_MONEY, 0);
-		PlayerPrefs.SetInt (PREFS_MONEY, currentMoney - money);
+		StoreMoney (currentMoney - money);
+	}
+
+	/// <summary>
+	/// True when the stored balance covers cost; a missing balance counts as 0.
+	/// </summary>
+	public static bool CanAfford(int cost) {
+		return GetMoney () >= cost;
+	}
+
+	/// <summary>
+	/// Deducts cost only if the balance covers it and writes nothing otherwise. A negative cost
+	/// is refused so that it cannot be used to add money. Spending the whole balance leaves 0.
+	/// </summary>
+	public static bool TrySpendMoney(int cost) {
+		if (cost < 0) {
+			return false;
+		}
+		int currentMoney = GetMoney ();
+		if (currentMoney < cost) {
+			return false;
+		}
+		StoreMoney (currentMoney - cost);
+		return true;
+	}
+
+	/// <summary>
+	/// Single path for money writes: stores and saves the new balance, then notifies listeners
+	/// if it differs from the previous one. The key is written even when the value is unchanged.
+	/// </summary>
+	private static void StoreMoney(int newMoney) {
+		int oldMoney = PlayerPrefs.GetInt (PREFS_MONEY, 0);
+		PlayerPrefs.SetInt (PREFS_MONEY, newMoney);
 		PlayerPrefs.Save ();
+		if (oldMoney == newMoney) {
+			return;
+		}
+		MoneyChangedHandler handler = MoneyChanged;
+		if (handler != null) {
+			handler (oldMoney, newMoney);
+		}
 	}
 
 	public static int GetInt(string name, int defaultValue) {
 		return PlayerPrefs.GetInt(name, defaultValue);
 	}
+	/// <summary>
+	/// Writes to PREFS_MONEY go through the money path so that MoneyChanged is raised.
+	/// </summary>
 	public static void SetInt(string name, int count) {
+		if (name == PREFS_MONEY) {
+			StoreMoney (count);
+			return;
+		}
 		PlayerPrefs.SetInt (name, count);
 		PlayerPrefs.Save ();
 	}
@@ -54,8 +113,7 @@
 	/// </summary>
 	public static void SetBool(string name, bool isActive) {
 		int countActive = isActive ? 1 : 0;
-		PlayerPrefs.SetInt (name, countActive);
-		PlayerPrefs.Save ();
+		SetInt (name, countActive);
 	}
 	/// <summary>
 	/// -1 marks an absent key and returns the default; any stored value other than 1 reads as
